If the device clock moves backwards, the saved vital timestamp can lie in the future. The vital count then stays at zero, with a countdown longer than one interval, until the clock catches up. Regeneration should resume from the present moment and keep its progress across restarts.

GetVitalInfo subtracts lastTimeStamp from the current time and assumes the result is not negative. That fails when the clock is set back after a timestamp was saved. The clamp hides half of the problem by turning a negative quotient into 0 vitals, but nothing regenerates until the clock passes the saved moment again. The remainder is not clamped at all, and in C# it takes the sign of the dividend, so the countdown comes out longer than a full interval.

Take 300 seconds per vital, a current time of 10000 and a saved timestamp of 11000. Elapsed time is -1000, the count clamps to 0, the remainder is -100 and the countdown reads 400. Another 300 seconds later elapsed time is -700, which still gives 0 and 400. If the timestamp is moved to 10000 on the first read, that read gives 0 vitals and 300 seconds, and the later one gives 1 vital. With an ordinary 1000 seconds elapsed the condition is false, and the result remains 3 vitals and 200 seconds.

Treating negative elapsed time as zero just for the calculation would repair the countdown but leave the bar stuck, because every read would start again from zero. The timestamp itself has to move. It also has to be saved: otherwise a restart would load the future value again and discard whatever had regenerated since the correction. The write happens only when the timestamp is ahead of the clock, so ordinary reads do not touch PlayerPrefs. Adding and spending probably consult GetVitalInfo before they shift the timestamp, in which case they start from the corrected value too, though that should be checked.

I use a strict comparison, so a timestamp equal to now needs no write. The cost is that the old future timestamp is forgotten: if the clock is later put right, the forward jump counts as elapsed time, up to the cap. The header should mention that a read can now save. A test should pin down a future timestamp giving zero vitals and exactly one full interval, the corrected value being stored, and a past timestamp being left alone.

@@ -3,6 +3,8 @@
  * are the seconds elapsed since lastTimeStamp divided by _SecondPerVital, clamped to _MaxVital.
  * Adding vitals moves the timestamp back, spending moves it forward, and filling sets it
  * _MaxVitalSecond before now; each successful change is written to PlayerPrefs and saved.
+ * If the device clock has gone back and the timestamp lies in the future, reading the vitals
+ * moves it to now and saves it, so that regeneration restarts from there.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,19 @@
     public VitalInfo GetVitalInfo()
     {
         long currentTimeStamp = GetCurrentTimeStamp();
+        // A timestamp ahead of the clock would hold the count at 0 until the clock caught up, and
+        // its negative remainder would stretch the countdown past _SecondPerVital. It is saved so
+        // that a restart does not load the future value again and lose the progress made since.
+        if (lastTimeStamp > currentTimeStamp)
+        {
+            lastTimeStamp = currentTimeStamp;
+            PlayerPrefs.SetString(_timeStampKey, lastTimeStamp.ToString());
+            PlayerPrefs.Save();
+        }
+
         long ts = currentTimeStamp - lastTimeStamp;
         // With _SecondPerVital 300 and 1000 s elapsed: 3 vitals, and 300 - 100 = 200 s to the next
-        // one. The count is clamped to 0.._MaxVital.
+        // one. With 0 s elapsed: 0 vitals and the full 300 s. The count is clamped to 0.._MaxVital.
         int vital = Mathf.Clamp((int)(ts / _SecondPerVital), 0, _MaxVital);
         int toNextVital = _SecondPerVital - (int)(ts % _SecondPerVital);
 
